When a queued maintenance plan run holds parameters that cannot be parsed, converting it to its domain object fails with the bare XML parser error. Nothing in that error says which queue entry or which plan is affected, so whoever reads it has to search the stored entries by hand. Blank text fails the same way, with no hint that only null means "no parameters". The failure should identify the queue entry and its plan, and say when the text is blank. Code that already handles the XML error, including its line and position, must keep working.

ToLinqImpl fills Parameters on the MaintenancePlanQueue inside the object initializer, with a conditional that keeps null as null and otherwise hands the stored text straight to XElement.Parse. If the text is bad, the XmlException leaves the method exactly as the parser raised it. The summary admits that such text throws, but neither it nor the exception helps anyone find the entry that caused it.

The cause is simply that the parser knows about a string and nothing else. The entity does know what the string belongs to: Id and MaintenancePlanId sit on the same object and are copied in the same initializer. These entities are exposed through a NativeDbSet, so conversion probably often happens over several entries in a row. In that setting a line and position inside an unnamed string is close to useless, because the reader first has to find out which string it was.

Take an entry with Id 42, MaintenancePlanId 7 and Parameters set to "retries=3". Today the message is the parser's own, along the lines of "Data at the root level is invalid. Line 1, position 1." With the new code it starts with "Cannot read Parameters of maintenance plan queue entry 42 (maintenance plan 7): the text is not well-formed XML." and the parser's sentence follows. The original exception is attached as the inner one, so its stack trace survives too.

The second case is blank text. An empty string is not null, so it goes to the parser and fails there with a complaint about a missing root element. That is accurate but misleading for someone who thinks of an empty column as "no parameters". I considered treating blank as null, but that would turn a failure into a silent success and hide whatever wrote the blank value. So it still throws, and the message says that the text is blank and that only null stands for no parameters. Whitespace alone gets the same wording, because the check trims first.

I keep XmlException as the thrown type. An InvalidOperationException or a dedicated exception class might read more naturally for a conversion failure, but any caller that catches XmlException around ToLinqImpl would stop catching it. XmlException has a constructor that takes a message, an inner exception, a line number and a position, so I can add the context and still carry LineNumber and LinePosition over from the parser's exception. Code that reads those two properties gets the same numbers as before; only the message text and the inner exception differ.

That constructor has one side effect: when a line number is given, the framework appends the position to the message by itself. Since I also include the parser's message, which normally ends with its position, the location shows up twice for malformed text. I could avoid that by leaving the parser's text only on the inner exception, but then a log that records nothing but Message would lose the actual reason. Passing no line information would clean up the text at the cost of the properties. A repeated position is the cheapest of the three.

The parsing moves into a private method, because a try block cannot live inside an object initializer, and building the text gets its own small method so the catch stays readable. The initializer then only calls the first one, at the same point as now. Valid XML still yields whatever XElement.Parse returns, and null still yields null. I catch XmlException alone; anything else that might come out of the parser is not a statement about the text and should pass through untouched.

The identifiers are taken as they are. An entry that has not been saved yet probably still has Id 0, and the message will then say entry 0, which is why the plan identifier is worth including beside it. I leave the parameter text itself out of the message, since it can be of any length and the identifiers are enough to look it up. The only new import is System.Xml for the exception type. The summary on ToLinqImpl needs to state the new contract, and Parameters deserves a comment on the difference between null and blank.

A test should pin down four things: null gives null; well-formed text gives an equal element; "retries=3" gives an XmlException whose message contains both identifiers, whose inner exception is the parser's, and whose LineNumber and LinePosition match that inner exception; and both an empty string and a few spaces give an XmlException with the blank wording. I would compare fragments of our own text only, because the parser's sentences can be localised or change between framework versions.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using MelmeLin.Admin.Interfaces.Entities.Linq;
 using MelmeLin.Admin.Interfaces.Maintenance;
@@ -17,6 +18,10 @@
         /// Copies the scalar values and parses Parameters into an XElement, keeping null as null;
         /// text that is not well-formed XML throws. The MaintenancePlan navigation is not copied.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// Parameters is blank or not well-formed XML. The message names the queue entry and its
+        /// plan, and the parser's own exception is the inner exception.
+        /// </exception>
         public MaintenancePlanQueue ToLinqImpl()
         {
             return new MaintenancePlanQueue
@@ -30,13 +35,48 @@
                 StateMask = StateMask,
                 HeartbeatDate = HeartbeatDate,
                 MaintenancePlanId = MaintenancePlanId,
-                Parameters = Parameters != null ? XElement.Parse(Parameters) : null,
+                Parameters = ParseParameters(),
                 Priority = Priority,
                 ProcessGuid = ProcessGuid,
                 StartAttemptCount = StartAttemptCount,
                 UserExternalId = UserExternalId,
                 UserName = UserName,
             };
+        }
+
+        /// <summary>
+        /// Parses Parameters, keeping null as null. A parse failure keeps its exception type, line
+        /// and position, and gains a message that identifies the queue entry.
+        /// </summary>
+        private XElement ParseParameters()
+        {
+            if (Parameters == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Parse(Parameters);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(DescribeParametersFailure(ex), ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        private string DescribeParametersFailure(XmlException ex)
+        {
+            string problem = Parameters.Trim().Length == 0
+                ? "the text is blank, and only null stands for no parameters"
+                : "the text is not well-formed XML";
+
+            return string.Format(
+                "Cannot read Parameters of maintenance plan queue entry {0} (maintenance plan {1}): {2}. {3}",
+                Id,
+                MaintenancePlanId,
+                problem,
+                ex.Message);
         }
 
         public int Id { get; set; }
@@ -73,6 +113,10 @@
         /// </summary>
         public Guid ProcessGuid { get; set; }
             
+        /// <summary>
+        /// XML text with a single root element, or null when the run has no parameters. Blank text
+        /// does not count as null and makes ToLinqImpl throw.
+        /// </summary>
         public string Parameters { get; set; }
 
         public virtual MaintenancePlanEntity MaintenancePlan { get; set; }
